A debit order row holds its transfer amount and transfer date only as text, so anyone who totals or sorts rows must write their own parse, and each caller may treat separators, culture or blanks differently. The row should offer both as real values, with no value when the text is blank or unreadable. The existing text fields and the set of properties must stay unchanged.

The class summary states the limitation itself: every amount and date is text, and arithmetic or ordering needs an explicit parse first. TransferMoneyAmount is a plain string property, so that parse falls to whoever holds the row. Skipping it goes wrong quietly. Ordinal comparison puts "9500.00" after "12000.00", because '9' is greater than '1'. A bare decimal.Parse follows the culture of the current thread, so the same row can be read differently on two machines.

The parse belongs on the row, next to the amount it reads. I keep the string properties as they are, since changing their type would break whatever fills or displays them. I add GetTransferMoneyAmountValue and GetTransferMoneyDateValue as methods and not as read-only properties. Query entities like this are probably mapped, bound to grids or serialized by reflection over properties, and two extra properties could then surface as extra columns or fields. Methods leave the property set alone.

For the amount I use NumberStyles.Number with the invariant culture. "1,250,000.00" is only text today; the new method gives 1250000.00 as a decimal, and "9500.00" and "12000.00" then compare in the right order. Surrounding spaces and a sign are accepted, while a currency symbol or an exponent is not. One limit remains: a comma is always a group separator, so "1250,00" reads as 125000. I accept that, because guessing the separator for each row would be worse for money. Anything unreadable, including null and the empty string, gives null and not zero, so a total can tell a missing amount from a real zero.

For the date I prefer a short list of exact year-first formats to a general DateTime.TryParse. The general parse under the invariant culture would take "03/04/2024" as 4 March, which is a guess, and it does not read the compact "20240304" form. With the list, "20240304", "2024-03-04" and "2024/3/4" all give 4 March 2024, and "03/04/2024" gives null. Text that carries a time of day also gives null. Which forms the query really delivers still has to be checked against the data; if there is another one, it is a single extra entry in the array. I leave the other dates on the row out, because the transfer date is the one that goes with the amount when transfers are ordered or grouped.

The class summary needs to point at the two methods, otherwise a reader would still conclude that they must write the parse themselves. Tests should pin down the grouped amount, a negative amount, null and blank text for both methods, the three date forms giving the same day, and the day-first or month-first date being refused. It is also worth running the amount case under a thread culture that uses a decimal comma, to show that the result does not move.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace BrariNex.BusinessLogic.TradeManager.Entity
 {
     /// <summary>
     /// One debit (fund transfer) order row as queried. Every amount and date is held as text, so
-    /// any arithmetic or ordering needs an explicit parse first.
+    /// any arithmetic or ordering needs an explicit parse first. For the transfer amount and date use
+    /// <see cref="GetTransferMoneyAmountValue"/> and <see cref="GetTransferMoneyDateValue"/>.
     /// </summary>
     public class Money_Ent_Query_DebitOrder
     {
@@ -42,6 +46,38 @@
         /// 划款金额
         /// </summary>
         public string TransferMoneyAmount { get; set; }
+
+        /// <summary>
+        /// 可识别的划款日期格式
+        /// </summary>
+        private static readonly string[] TransferMoneyDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 划款金额的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetTransferMoneyAmountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(TransferMoneyAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 划款日期的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetTransferMoneyDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(TransferMoneyDate, TransferMoneyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 划款用途
         /// </summary>
